Add a way to put the registered vars back to their starting values, so that a game can offer "new game" without a restart. Today clearing removes the save, but the vars keep their current values, so the next save event writes the old progress out again. We want each registered var to return to the value it had before saved data was applied, also when there was no save to read. Resetting must not itself trigger a save or touch the existing save, and clearing and loading should keep working as they do now. Vars without a known starting value stay as they are.

The comment on Clear() says it plainly: it removes the save and the vars keep their current values. On its own that is a reasonable contract, but it leaves no route to a fresh start. The usage header says that every registered var is saved when a registered save event is dispatched, so the first such event after Clear() puts the old progress straight back into a new save. The player asks for a new game and gets the old one.

The cause is that nothing here remembers what the vars held before the load. Load() reads the save and, if that succeeds, runs _LoadVar for each registered name, which ends in SetVarGeneric with the saved value. From then on the starting value is gone as far as this class is concerned. The class knows which vars belong to the save, and it is the one that overwrites them, so it is also the right place to keep their earlier values.

Take a var called coins that starts at 0, with 250 in the save. Under the present lines Load() sets it to 250, Clear() removes the save, coins stays 250, and the next save event stores 250 again. With the new lines Load() first notes 0 for coins and then sets 250. ResetVars() puts it back to 0, Clear() removes the save, and the next save event stores 0.

The moment of taking the starting value matters. I could take it in RegisterVar for every var, but registration before the load does not need the VarManager in the lines I can rely on, and the VarManager may not know the var that early. The header already treats the values at load time as the defaults, since it says that without a readable save the vars keep them. So I take them in Load(), in a separate loop ahead of the loaded check. That way a first run without a save also has something to go back to: coins starts at 0, is played up to 40, and a reset gives 0.

A var registered after the load is the second case. RegisterVar calls _LoadVar at once when _hasLoaded is true, so the starting value has to be taken just before that call, otherwise the saved value would be mistaken for it. LocalAchievementManager registers vars from its objectives, and whether that happens before or after the load probably depends on scene setup, so both orders need to work.

Only the first value may count. If a game calls Load() a second time, the vars hold loaded or played values by then, and taking those would quietly turn the reset into a return to some midpoint. _RememberDefault therefore leaves a name alone once it has an entry. It also skips names the VarManager does not have, and null values, because I do not know that SetVarGeneric accepts null. Such vars keep their current value on a reset, and the comment on ResetVars() says so. The stored objects are safe to hold on to, since the header limits saved vars to int, float, bool and string, none of which change in place.

Resetting has the same hazard as loading: setting a var dispatches its change event, and that event may be a save event. MenuManager registers save events by var name, so this is a normal setup. Without protection, resetting the first of several vars would write a save with one fresh value and the rest old. The lines in _LoadVar already deal with this by keeping the earlier flag in suspended and setting suspendEventHandling to true before SetVarGeneric. I move that part into _SetVar and use it for both, so the rule lives in one place and its comment covers both cases.

I considered making Clear() reset the vars as well, or giving it a parameter. Changing it outright would break its stated contract for anyone who removes the save while play continues. An optional parameter would also break code that passes Clear as a parameterless delegate. A separate ResetVars() leaves callers alone, and because it writes nothing, it can be called before or after Clear(). Called alone, it leaves the save with its old values until the next save, which the header and the method comment both mention.

Other listeners still receive the change events during a reset, which is what displays need. If a listener derives one registered var from another, the order of registration decides which value wins, exactly as it does in the loading loop. Before the first load no starting values are known, so a reset does nothing.

A test should pin down the coins case with a save and without one, a var registered after the load, and a second Load() that does not shift the starting value. It should also register a var's own name as a save event and check that ResetVars() leaves the save untouched, then that the next event outside the reset does write the starting value. Finally, Clear() alone should still leave the vars as they are.

@@ -10,6 +10,8 @@
  * - RegisterSaveEvent(eventName): every registered var is saved when that event (or var change) is dispatched,
  *   unless suspendEventHandling is set
  * - Load(): the saved values are set back into the VarManager; without a (readable) save the vars keep their defaults
+ * - ResetVars(): the registered vars go back to their defaults, the values they had before the load (e.g. for a new game);
+ *   the save itself is not touched, call Clear() as well to remove it
  */
 public class SaveDataManager : Singleton<SaveDataManager> {
 	public SaveFile saveData;
@@ -19,6 +21,8 @@
 
 	private List<string> _varNames = new List<string>();
 	private List<string> _saveEvents = new List<string>();
+	// varName => value before a saved value was set
+	private Dictionary<string, object> _defaults = new Dictionary<string, object>();
 	private bool _hasLoaded;
 
 	public bool hasLoaded {
@@ -53,6 +57,7 @@
 
 		// registered after the load: it still gets its saved value
 		if(this._hasLoaded) {
+			this._RememberDefault(varName);
 			this._LoadVar(varName);
 		}
 	}
@@ -82,6 +87,12 @@
 	public bool Load() {
 		this.Init();
 		bool loaded = this.saveData.Read();
+
+		// also without a save: the vars change while playing
+		foreach(string varName in this._varNames) {
+			this._RememberDefault(varName);
+		}
+
 		if(loaded) {
 			foreach(string varName in this._varNames) {
 				this._LoadVar(varName);
@@ -95,7 +106,19 @@
 		return loaded;
 	}
 
-	// Removes the save; the vars keep their current values
+	// Sets the registered vars back to the values they had before the load, without saving.
+	// The save keeps its values until the next Save() or Clear().
+	// A var without a known default keeps its current value: before the first Load(), or when it was
+	// null or missing in the VarManager at that time.
+	public void ResetVars() {
+		foreach(string varName in this._varNames) {
+			if(this._defaults.ContainsKey(varName) && Singleton<VarManager>.Instance.HasVar(varName)) {
+				this._SetVar(varName, this._defaults[varName]);
+			}
+		}
+	}
+
+	// Removes the save; the vars keep their current values (ResetVars() sets them back)
 	public void Clear() {
 		this.Init();
 		this.saveData.Clear();
@@ -106,9 +129,23 @@
 			return;
 		}
 
-		object val = this.saveData.GetVar(varName);
+		this._SetVar(varName, this.saveData.GetVar(varName));
+	}
 
-		// setting a var dispatches its change event: no saving half-loaded data
+	// Only the first value counts: at a later Load() the var may hold a loaded or changed value
+	private void _RememberDefault(string varName) {
+		if(this._defaults.ContainsKey(varName) || !Singleton<VarManager>.Instance.HasVar(varName)) {
+			return;
+		}
+
+		object val = Singleton<VarManager>.Instance.GetVarGeneric(varName);
+		if(val != null) {
+			this._defaults[varName] = val;
+		}
+	}
+
+	private void _SetVar(string varName, object val) {
+		// setting a var dispatches its change event: no saving half-loaded or half-reset data
 		bool suspended = this.suspendEventHandling;
 		this.suspendEventHandling = true;
 		Singleton<VarManager>.Instance.SetVarGeneric(varName, val);
